Changing the volume of a muted video makes it audible again, although the control still reports itself as muted. A volume slider moved during silent playback therefore brings the sound back unexpectedly. A muted video should stay silent until it is explicitly unmuted, and unmuting should then use the volume most recently chosen. Volume changes on an unmuted video should keep taking effect immediately.

The mute state and the volume level are two separate values, but they end up in one place, the player's SetVolume call. The Muted setter combines them correctly: it picks 0 when muted and currentVolume otherwise. The Volume setter does not. It stores the value in currentVolume and passes that straight to the prepared player without looking at muted. The last setter to run therefore wins, and a volume change silently cancels the mute while the muted field stays true.

Take a prepared player with Muted set to true, followed by Volume = 0.4. Under the present lines the first step sends 0 to both channels and the second sends 0.4, so the video is heard while Muted still reads true. With the new lines the second step stores 0.4 and sends 0 again. Setting Muted to false afterwards sends 0.4, the level chosen during the silence. For an unmuted player, Volume = 0.7 sends 0.7 to both channels before and after, so the ordinary case does not move.

I could put a muted check in the Volume setter alone, and that would cure the symptom. But OnPrepared already carries its own version of the same rule, written as a SetVolume with the stored level followed by a second one with 0 when muted. A third variant would leave the rule spread over three members, which is how the Volume setter came to miss it. I prefer one small private method that works out the effective level from muted and currentVolume and sends it to the player, with all three members calling it. Ignoring Volume writes while muted would be wrong, because the user's choice would be lost and unmuting would bring back an older level.

The method has to keep the null-conditional call, since both setters can run when no player is prepared. In that case only the fields change, and OnPrepared applies them when it receives the player. OnPrepared assigns mediaPlayer before it applies the volume, so the shared method reaches the right instance there. A muted video now gets a single call with 0 at that point instead of the stored level and then 0; the level it ends on is the same, and it is still set before Playing is raised. The Volume getter keeps returning the stored level while muted, so a slider bound to it shows what was chosen rather than 0. Setting Volume does not clear Muted either; unmuting remains an explicit step.

A test should hand a player to OnPrepared, mute, set a volume, and check that the last level sent is 0 on both channels while Volume reads back the new value. It should then unmute and expect that value. A second case should mute and set the volume before OnPrepared runs, and expect 0 once the player arrives. A third should confirm that an unmuted volume change reaches the player at once.

@@ -65,15 +65,10 @@
         public void OnPrepared(MediaPlayer mp)
         {
             mediaPlayer = mp;
-            mediaPlayer.SetVolume(currentVolume, currentVolume);
+            // A muted player starts silent, while currentVolume keeps the unmuted level.
+            ApplyVolume();
             mp.Error += (sender, e) => { Error();};
             mp.Looping = looping;
-            // Applied after SetVolume, so a muted player ends at 0 while currentVolume keeps the
-            // unmuted level.
-            if (Muted)
-            {
-                mediaPlayer.SetVolume(0f, 0f);
-            }
             Playing();
         }
 
@@ -158,8 +153,9 @@
             set
             {
                 currentVolume = value;
-                // Without a prepared player only the field changes; OnPrepared applies it later.
-                mediaPlayer?.SetVolume(currentVolume, currentVolume);
+                // While muted the new level is only stored, and unmuting applies it. Without a
+                // prepared player only the field changes; OnPrepared applies it later.
+                ApplyVolume();
             }
         }
 
@@ -217,12 +213,23 @@
                 muted = value;
                 // Unmuting restores the stored level, so after Volume = 0.4 it sets 0.4 on both
                 // channels.
-                var volume = muted ? 0f : currentVolume;
-                mediaPlayer?.SetVolume(volume, volume);
+                ApplyVolume();
             }
         }
 
         private bool muted;
+
+
+        /// <summary>
+        /// Sends the effective level to the prepared player, if there is one: 0 while muted,
+        /// currentVolume otherwise. Every volume change goes through here, so none of them can
+        /// undo the mute.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            var volume = muted ? 0f : currentVolume;
+            mediaPlayer?.SetVolume(volume, volume);
+        }
 
 
         /// <summary>
